Several checks in the request builder test are bare boolean assertions. Some of them also join two conditions with &&. When one fails, xUnit reports only that a value expected to be true was false. It does not say which tag, option or behavior was missing. For the joined checks, it also does not say whether the tag that should be present was missing or the tag that should be gone was still there. A failure here should say in plain words what went wrong. No check may be dropped or weakened.

The test builds a request from the "Click" key, checks that the asset's data was copied, applies every builder modifier and checks the request again, then checks that the asset itself did not change. Most checks that compare values use Assert.Equal or Assert.Same. When those fail, the failure already prints the expected and actual values, including the tuples. The boolean checks are different. Assert.True(request.Tags.Has("ui")), the two Try... calls, the HasOptions and HasBehavior checks, and the two joined tag checks all print the same thing on failure: expected True, got False. Nothing in that text names the tag or the options type involved.

The joined checks are the weakest. Take request.Tags.Has("loud") && !request.Tags.Has("ui"). Suppose AddTags("loud") works and RemoveTags("ui") does nothing. Has("loud") is true and Has("ui") is true, so the whole condition is false and the assert fails with the bare message. Now suppose AddTags fails and RemoveTags works. Has("loud") is false and the assert fails with exactly the same text. Those are two different bugs in two different modifier methods, and the failure does not tell them apart. The asset check asset.Tags.Has("ui") && !asset.Tags.Has("loud") has the same problem in reverse. There, the two causes are "the asset lost its own tag" and "the builder's tag leaked into the asset". The second one is the very thing this test exists to catch.

The fix I want keeps every condition the test checks today but gives each one its own assertion and its own message. xUnit already offers Assert.True(bool, string) and Assert.False(bool, string). So each joined check becomes a positive Assert.True with a message and a negative Assert.False with a message. The single boolean checks keep their condition and gain a message. No new helper or import is needed, since both overloads live in the Xunit namespace the file already uses.

I thought about a different approach for the tag checks. I could compare the request's tag set as a whole against an expected list, which would print both sets on failure. But I only see a Has method used here, and I don't want to depend on how the tags are stored. Splitting into Has-based asserts stays within what the file already calls. Assert.NotSame and Assert.Single have no message overload and already print the objects or counts involved, so I leave them as they are.

The out variables in TryGetOptions and TryGetBehavior stay inside the Assert.True call. The message simply goes after the call as a second argument. transitionCopy and followCopy are declared by those calls and used by the NotSame lines that follow, so their scope does not change. The comment between them still describes the NotSame checks correctly. The comment above the asset checks, which says the asset keeps its tags, also stays accurate.

I considered each message carefully. Each one names the exact tag string or type the test expects, and says whether the test is looking at the request or the asset. That way a failure points directly at the right modifier or copy step. For example, a failed Assert.False(asset.Tags.Has("loud"), ...) will say the builder's tag reached the asset. That reads clearly as a copy bug, not a modifier bug.

Here is what changes for the example above where RemoveTags does nothing. Before, the test stops with the bare "Assert.True() Failure" on the combined line. After, Assert.True(request.Tags.Has("loud"), ...) passes. Assert.False(request.Tags.Has("ui"), ...) then fails with a message saying RemoveTags should have removed the "ui" tag. When everything works, every condition gives the same result as before and the test passes just as it does now.

Nothing outside this test depends on these lines, and the number of assertions goes up rather than down. The test still checks the same request, builder and asset state in the same order. Only the split checks now run one after another, so the first failing half is the one reported.

@@ -36,13 +36,16 @@
             Assert.Same(group, request.MixerGroup);
             // The clip is shared, not copied.
             Assert.Same(asset.Clip, request.Clip);
-            Assert.True(request.Tags.Has("ui"));
+            Assert.True(request.Tags.Has("ui"),
+                "The request built from \"Click\" should carry the asset's \"ui\" tag.");
             Assert.Equal((0.7f, true), (request.SourceData.BaseVolume, request.SourceData.Loop));
-            Assert.True(request.Options.TryGetOptions(out AudioTransitionOptions transitionCopy));
+            Assert.True(request.Options.TryGetOptions(out AudioTransitionOptions transitionCopy),
+                "The request built from \"Click\" should hold a copy of the asset's AudioTransitionOptions.");
             // Options and behaviors are copies, so changing the request cannot reach the asset's
             // instances.
             Assert.NotSame(transition, transitionCopy);
-            Assert.True(request.Behaviors.TryGetBehavior(out AudioHandleFollowTransformBehaviorOptions followCopy));
+            Assert.True(request.Behaviors.TryGetBehavior(out AudioHandleFollowTransformBehaviorOptions followCopy),
+                "The request built from \"Click\" should hold a copy of the asset's AudioHandleFollowTransformBehaviorOptions.");
             Assert.NotSame(follow, followCopy);
 
             var music = new AudioMixerGroup();
@@ -57,15 +60,23 @@
             Assert.Equal("Music", request.ChannelKey);
             Assert.Same(music, request.MixerGroup);
             Assert.Equal(0.2f, request.SourceData.BaseVolume);
-            Assert.True(request.Tags.Has("loud") && !request.Tags.Has("ui"));
-            Assert.True(request.Options.HasOptions<AudioPlaybackOptions>());
-            Assert.True(request.Behaviors.HasBehavior<AudioHandleAutoFadeOutBehaviorOptions>());
+            Assert.True(request.Tags.Has("loud"),
+                "AudioTagsModifier.AddTags should have added the \"loud\" tag to the request.");
+            Assert.False(request.Tags.Has("ui"),
+                "AudioTagsModifier.RemoveTags should have removed the \"ui\" tag from the request.");
+            Assert.True(request.Options.HasOptions<AudioPlaybackOptions>(),
+                "AudioOptionsModifier.AddOptions should have added AudioPlaybackOptions to the request.");
+            Assert.True(request.Behaviors.HasBehavior<AudioHandleAutoFadeOutBehaviorOptions>(),
+                "AudioBehaviorsModifier.AddBehavior should have added AudioHandleAutoFadeOutBehaviorOptions to the request.");
             // The position set by the modifier is applied to the emitter on Play.
             Assert.Equal(new Vector3(1f, 2f, 3f), builder.Play().Emitter.AudioSource.transform.position);
 
             // The asset keeps its channel, group, volume, tags and one option and behavior each.
             Assert.Equal(("SFX", group, 0.7f), (asset.ChannelKey, asset.MixerGroup, asset.SourceData.BaseVolume));
-            Assert.True(asset.Tags.Has("ui") && !asset.Tags.Has("loud"));
+            Assert.True(asset.Tags.Has("ui"),
+                "The asset lost its own \"ui\" tag when the builder removed it from the request.");
+            Assert.False(asset.Tags.Has("loud"),
+                "The builder's \"loud\" tag leaked into the asset instead of staying on the request.");
             Assert.Single(asset.Options);
             Assert.Single(asset.BehaviorOptions);
         }
